When an audience gets its definition only from an embedded audience, setting a resolution key override never marks that key as external, even when the key's column is missing from the source table. Such audiences should be judged by the same rule as the others, so the chosen key is honoured.

IsExternalResolutionKeyOverride is computed right after _resolutionKeyOverride is assigned, and every part of the test after the null check on the override goes through the _outputDefinition field. The comment above it admits the gap: an embedded-audience definition is not consulted. For such a template the field is null, so the check on DefaultTable fails and the flag is false whatever key was picked. Block code checks this flag before it uses the override's DatabaseColumnName, so a wrong false probably means the chosen key is quietly passed over.

Take an embedded-only template whose table lacks "CustId" and whose definition has a key attribute named "custid". With an override on "CustId", the present expression stops at the null field and gives false. Reading OutputDefinition instead, it finds the table, gets null from GetColumn, matches the attribute ignoring case, and gives true. If the table does contain "CustId", the result is false both before and after, which is right.

I read the OutputDefinition property once into a local and leave the conditions and their order alone. Testing the embedded audience separately in this setter would repeat a choice the property should already make, and the two could drift apart. OutputDefinition should prefer the stored definition when there is one, so ordinary templates ought to keep their result; that preference is worth confirming. A template with no definition at all still gives false through the null-conditional access, and so does clearing the override. Both comments that speak of the stored definition become untrue and need new wording.

A test should set the override on an embedded-only template, once with the column absent from the table and once with it present, and expect true and then false. The same pair on a template with its own definition guards the existing behaviour. A template already saved with the wrong flag probably keeps it until the key is chosen again; I leave that alone, since this concerns only what happens when the override is set.

@@ -3,7 +3,7 @@
  * key that replaces the resolution key. It also derives the resolution level used for output from
  * them. Each setter returns early when the value is unchanged, so notifications and block events
  * fire once per real change. Setting ResolutionKeyOverride recomputes
- * IsExternalResolutionKeyOverride against the stored output definition, then tells each initial
+ * IsExternalResolutionKeyOverride against the effective output definition, then tells each initial
  * process block that the resolution key changed. SilentSetResultionKeyOverride sends the same
  * block notice but leaves the flag and the property-changed event alone. DefaultResolutionLevel
  * returns a copy of the definition's resolution level when an override is set, never an edited
@@ -78,17 +78,18 @@
                 }
 
                 _resolutionKeyOverride = value;
-                // True only when an override is set, the stored definition's resolution table
+                // True only when an override is set, the output definition's resolution table
                 // exists and lacks the override's column, and some definition key attribute has
                 // that column name, ignoring case. Example: override column "CustId" is absent
                 // from the table and a key attribute is named "custid", so the flag is true; if
-                // the table had "CustId", it would be false. The code reads _outputDefinition, so
-                // an embedded-audience definition is not consulted.
+                // the table had "CustId", it would be false. The definition is read through
+                // OutputDefinition, so an embedded-only template is judged by the same rule.
+                var definition = this.OutputDefinition;
                 this.IsExternalResolutionKeyOverride = _resolutionKeyOverride != null
-                    && this._outputDefinition?.ResolutionLevel?.DefaultTable != null
-                    && this._outputDefinition.ResolutionLevel.DefaultTable.GetColumn(_resolutionKeyOverride.DatabaseColumnName) == null
-                    && this._outputDefinition.KeyAttributes != null
-                    && this._outputDefinition.KeyAttributes.Any(i => i.DatabaseColumnName != null && i.DatabaseColumnName.Equals(_resolutionKeyOverride.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase));
+                    && definition?.ResolutionLevel?.DefaultTable != null
+                    && definition.ResolutionLevel.DefaultTable.GetColumn(_resolutionKeyOverride.DatabaseColumnName) == null
+                    && definition.KeyAttributes != null
+                    && definition.KeyAttributes.Any(i => i.DatabaseColumnName != null && i.DatabaseColumnName.Equals(_resolutionKeyOverride.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase));
                 // Through the RaisePropertyChanged override in DataflowTemplate.cs, this name also
                 // triggers ValidationStateChanged.
                 this.RaisePropertyChanged("ResolutionKeyOverride");
